When the hearing instrument answers one element of the configuration read with an error, its payload is still written into the ConfigFile as if it were a reading. For the negated flags, a failed read can even show up as an available feature. An error can also vanish from ErrorCode when a later element carries no code.

Refused elements must leave their property alone, and recorded errors must survive. IntelliLook and SideLook must be unavailable unless they and IntelliZoom were actually read. Callers need the names of properties that got no value, as UnreadPropertyNames on the command.

Deserialize takes the error code of each getter element, folds it into ErrorCode, finds the mapping, and then converts and stores the scalar. The code and the value never meet: nothing between the OR and SetValue asks whether the element succeeded. So an element that came back with an error contributes its payload to the ConfigFile exactly like a good one.

That is bad for any property, but worst for the negated ones. The mic mode entities say "not available" and are flipped on the way in. Suppose NfcNotAvailable comes back with an error and a payload of 0, while IntelliZoomAvailable reads as 1. Today ToBoolean gives false, the negation makes it true, and ApplyParameterDependencies computes true && true. The returned ConfigFile claims IntelliLook is available on the strength of a read that failed.

The same path can also end in an exception. The payload is cast to FapiScalarValue and its Value is read straight away. If a refused element has no payload at all, that cast probably yields null and the next access throws, which loses every other value in the reply because of one refusal. I can't tell from here what the device puts there, so the safe course is not to touch the payload of a refused element.

The second fault is in how the codes are combined. The expression is a lifted OR, so an element without a code turns ErrorCode into null, and the next element starts over from OK. Take three elements with the codes 4, none and OK. Today ErrorCode goes to 4, then null, then OK, and the error is gone by the end. The existing comment describes this restart, but I see no reason a caller would want it.

For the codes, I only combine when the element has one. The same three elements then give 4, 4 and 4. A reply in which no element carries a code leaves ErrorCode as it was, so a fresh command still reports null there, as it does now. Coalescing a missing code to OK would be shorter, but it would turn that null into OK, and some caller may distinguish the two.

For the values, I treat an element as refused when its code is present and differs from OK. A missing code counts as success, because such elements are written today and there is no sign that the absence means trouble. Whether any nonzero code is a mere warning still has to be checked against the protocol; on these lines OK is the only value treated as neutral, so I take everything else as a failure.

The refusal test joins the IsScalar condition and comes after the mapping lookup. That order is deliberate: an element whose service has no mapping still throws from Single, error or not, and an entity that matches nothing still fails when IsScalar is read. I don't want this change to hide a mismatch between request and reply.

A skipped property keeps whatever the ConfigFile already held. I considered resetting it to a default, but for a battery type, a step size or a program count a default is just another invented reading. The command fills the caller's object in place, so leaving a property alone is the honest result, provided the caller can find out that it happened.

The two availability flags need more than that. If a ConfigFile is handed in with IntelliLookAvailable already true and the new read fails, keeping the old true would let the dependency step pass it through. So I record the name of each property that is actually written, and the step requires IntelliZoom to have been read and true, and the feature's own flag to have been read and true. With the first example, IntelliLookAvailable is now false. IntelliZoomAvailable is still cleared at the end.

The same record covers elements that never arrive. An omitted entity today leaves its property untouched without a word; now it counts as not read, just like a refused one. This means a true IntelliLookAvailable set beforehand no longer survives a reply that omits the entity. That is a visible difference, and it follows from the rule that the flags are only true when the device said so.

BinuaralFitted is the one property fed from two services, the fitting type and the wireless sync flag. When both succeed, the one handled last still wins. When one is refused, the other now decides alone, whichever order they come in, where previously a refused last element could overwrite a good first one. Because I track property names and not entities, BinuaralFitted is unread only when both sources fail, which is what a caller cares about.

UnreadPropertyNames is computed from the mappings after the dependencies are applied: every mapped property name, once each, minus those written. It can include IntelliZoomAvailable, which is useful, since the property itself is always false on return and so cannot explain why IntelliLook and SideLook are off. A property mapped to a vector would appear as well, since vectors are matched but never written. The set is emptied at the start of Deserialize so a second reply on the same command starts clean, and before the first reply the list is empty and not null.

I move the type conversion into its own method while I am there. The loop now has to decide, convert, store and record, and the long chain of type checks in the middle would bury the new condition. The conversions themselves stay as they are: int, bool with optional negation, byte, and string for anything else, including the overflow for a byte that doesn't fit. Storing the wrapper's negation there also keeps it out of reach of a refused element. The alternative of carrying a success flag inside the property wrapper would touch a type that other commands probably share, so I keep the bookkeeping in this class.

A test should feed replies that mix good, refused and missing elements. It should pin that a refused NfcNotAvailable with payload 0 gives IntelliLookAvailable false and appears in UnreadPropertyNames, that a refused IntelliZoom element closes both features, and that an error followed by an element without a code is still in ErrorCode. It should also check BinuaralFitted with either source refused, a refused element without a payload, and a fully successful reply, which must yield the same ConfigFile as today and an empty list.

@@ -4,9 +4,10 @@
  * RetreiveRequiredFapiDtos, whose Resolve*RelatedValues helpers each pair one service with the
  * entities to read and the ConfigFile property each value lands in, and it keeps those mappings in
  * _fapiMappings. Deserialize then walks every getter element in the reply and finds its mapping by
- * service id, entity id and mode. It converts the scalar to the property's type and sets it on the
- * shared ConfigFile through reflection. A few availability flags are then combined, and the same
- * ConfigFile instance is returned.
+ * service id, entity id and mode. Elements the device answered with an error are skipped. The
+ * scalar of any other element is converted to the property's type and set on the shared ConfigFile
+ * through reflection. A few availability flags are then combined, the properties that received no
+ * value are listed in UnreadPropertyNames, and the same ConfigFile instance is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     /// the other side's properties are not written by this command.
     /// </summary>
     private readonly EnumEarSide _earSide;
+    /// <summary>
+    /// Names of the ConfigFile properties that took a value from the reply being read. Deserialize
+    /// empties it first, so nothing carries over from an earlier reply.
+    /// </summary>
+    private readonly HashSet<string> _readPropertyNames = new HashSet<string>();
+
+    /// <summary>
+    /// Names of the mapped ConfigFile properties that got no value from the latest deserialized
+    /// reply, because the device refused the element or left it out. Empty until Deserialize has
+    /// run.
+    /// </summary>
+    public IReadOnlyList<string> UnreadPropertyNames { get; private set; } = new List<string>();
 
     public GetConfigurationFileFapiCommand(IParStoreAccess parStoreAccess, ConfigFile configFileDto, EnumEarSide earSide)
       : base(parStoreAccess)
@@ -146,7 +159,8 @@
     /// <summary>
     /// Reads fitting type into BinuaralFitted and shell type into the device type property of the
     /// selected ear side. BinuaralFitted is also mapped from the wireless binaural sync flag, so
-    /// when both come back, the element Deserialize handles last decides the value.
+    /// when both come back without an error, the element Deserialize handles last decides the value.
+    /// When the device refuses one of them, the other decides alone.
     /// </summary>
     private FapiEntityServiceDtoPropertyInfoMap<ConfigFile> ResolveGeneralHearingInstrumentDescriptionRelatedValues()
     {
@@ -225,7 +239,8 @@
     /// <summary>
     /// Both entities are "not available" flags while their properties are "available" flags, so
     /// they are registered with negation. A nonzero reply for NfcNotAvailable converts to true, is
-    /// negated, and sets IntelliLookAvailable to false.
+    /// negated, and sets IntelliLookAvailable to false. A refused entity is never negated, so a
+    /// failed read cannot turn into an available feature.
     /// </summary>
     private FapiEntityServiceDtoPropertyInfoMap<ConfigFile> ResolveMicModeServiceRelatedValues()
     {
@@ -277,7 +292,8 @@
     /// <summary>
     /// The two synchronization states are stored negated in the Decoupled properties. A
     /// synchronization value that converts to true yields VcDecoupled false, and zero yields true.
-    /// WlsBinauralSyncEnable feeds BinuaralFitted as read.
+    /// WlsBinauralSyncEnable feeds BinuaralFitted as read. A refused synchronization state leaves its
+    /// Decoupled property as it was.
     /// </summary>
     private FapiEntityServiceDtoPropertyInfoMap<ConfigFile> ResolveWirelessServiceRelatedValues()
     {
@@ -455,7 +471,8 @@
 
     /// <summary>
     /// The IntelliZoomAvailable value read here acts as a gate in ApplyParameterDependencies, which
-    /// clears the property afterwards.
+    /// clears the property afterwards. The gate stays closed when the device refuses the entity or
+    /// leaves it out of the reply.
     /// </summary>
     private FapiEntityServiceDtoPropertyInfoMap<ConfigFile> ResolveIntelliZoomRelatedValues()
     {
@@ -491,11 +508,13 @@
 
     /// <summary>
     /// Handles only the getter elements of every slot in the reply. Elements whose mapped entity is
-    /// a vector are matched but not written. Returns the ConfigFile passed to the constructor once
-    /// dependencies are applied.
+    /// a vector are matched but not written, and neither are elements the device answered with an
+    /// error; their properties keep the value they had and are named in UnreadPropertyNames. Returns
+    /// the ConfigFile passed to the constructor once dependencies are applied.
     /// </summary>
     public override object Deserialize()
     {
+      _readPropertyNames.Clear();
       foreach (var fapiSlot in DeserializeBase().Data.Values)
       {
         var getServices = fapiSlot.Data.OfType<FapiRequestData>().Where(x => x.IsGetter());
@@ -505,11 +524,13 @@
           var entityId = dataElement.Identity.Identifier;
           var entityMode = dataElement.Identity.Mode;
           // Error codes are combined with bitwise OR over all elements, starting from OK when none
-          // is recorded yet. If an element carries no error code, the lifted OR yields null, and
-          // the next element again starts from OK.
-          var currentErrorCode = ErrorCode ?? FapiErrorCodes.OK;
+          // is recorded yet. An element without an error code leaves the recorded one untouched, so
+          // an earlier error is never lost.
           var elementErrorCode = (FapiErrorCodes?)(byte?)dataElement.ErrorCode;
-          ErrorCode = currentErrorCode | elementErrorCode;
+          if (elementErrorCode.HasValue)
+          {
+            ErrorCode = (ErrorCode ?? FapiErrorCodes.OK) | elementErrorCode.Value;
+          }
           // Single requires exactly one mapping with this service id and throws otherwise.
           var fapiServiceWithPropertyInfo = _fapiMappings.Single(x => x.FapiService.ServiceId == serviceId);
           // An entity is identified by its id together with the mode derived from its entity type,
@@ -518,40 +539,16 @@
             fapiServiceWithPropertyInfo.FapiDataDtoMappings.SingleOrDefault(
               x => x.Key.Id == entityId && x.Key.EntityType.ToFapiWorkMode() == entityMode);
           var propertyInfoInterpreterWrapper = entityDtoWithPropertyInfo.Value;
-          if (entityDtoWithPropertyInfo.Key.IsScalar)
+          // The payload of a refused element is no reading, so it is not looked at and the property
+          // keeps the value it had.
+          if (entityDtoWithPropertyInfo.Key.IsScalar && !IsRefused(elementErrorCode))
           {
-            var fapiScalarValue = (FapiScalarValue)dataElement.Value;
-            object value = null;
-            // Conversion follows the target property's type. Int, bool and byte are converted
-            // explicitly, and a property of any other type receives the value as a string.
-            if (propertyInfoInterpreterWrapper.PropertyInfo.PropertyType == typeof(int))
-            {
-              value = System.Convert.ToInt32(fapiScalarValue.Value);
-            }
-            else if (propertyInfoInterpreterWrapper.PropertyInfo.PropertyType == typeof(bool))
-            {
-              // For a numeric value, zero converts to false and any other value to true; negation
-              // is applied only after that conversion.
-              var result = System.Convert.ToBoolean(fapiScalarValue.Value);
-              if (propertyInfoInterpreterWrapper.ShouldNegateInterpretedValue)
-              {
-                result = !result;
-              }
-              value = result;
-            }
-            else if (propertyInfoInterpreterWrapper.PropertyInfo.PropertyType == typeof (byte))
-            {
-              // For a numeric value outside 0 to 255, Convert.ToByte throws an OverflowException.
-              value = System.Convert.ToByte(fapiScalarValue.Value);
-            }
-            else
-            {
-              value = System.Convert.ToString(fapiScalarValue.Value);
-            }
+            var value = ConvertScalarValue((FapiScalarValue)dataElement.Value, propertyInfoInterpreterWrapper);
 
             // DtoInstance is _configFileDto for every mapping, so each write lands in the object
             // this method returns.
             propertyInfoInterpreterWrapper.PropertyInfo.SetValue(fapiServiceWithPropertyInfo.DtoInstance, value);
+            _readPropertyNames.Add(propertyInfoInterpreterWrapper.PropertyInfo.Name);
           }
         }
       }
@@ -559,20 +556,83 @@
       // Must run after all values are written, because it combines values read from different
       // services.
       ApplyParameterDependencies(_configFileDto);
+      UnreadPropertyNames = ResolveUnreadPropertyNames();
       return _configFileDto;
     }
 
     /// <summary>
     /// IntelliLook and SideLook count as available only when IntelliZoom is. For example, with
-    /// IntelliZoomAvailable false, an IntelliLookAvailable of true becomes false.
+    /// IntelliZoomAvailable false, an IntelliLookAvailable of true becomes false. A flag that was
+    /// not read from this reply counts as false, whatever the ConfigFile held before.
     /// IntelliZoomAvailable itself is then cleared, so the returned ConfigFile never reports it as
     /// true.
     /// </summary>
     private void ApplyParameterDependencies(ConfigFile configFileDto)
     {
-      configFileDto.IntelliLookAvailable = configFileDto.IntelliZoomAvailable && configFileDto.IntelliLookAvailable;
-      configFileDto.SideLookAvailable = configFileDto.IntelliZoomAvailable && configFileDto.SideLookAvailable;
+      var intelliZoomAvailable = WasRead(nameof(ConfigFile.IntelliZoomAvailable)) && configFileDto.IntelliZoomAvailable;
+      configFileDto.IntelliLookAvailable = intelliZoomAvailable
+        && WasRead(nameof(ConfigFile.IntelliLookAvailable))
+        && configFileDto.IntelliLookAvailable;
+      configFileDto.SideLookAvailable = intelliZoomAvailable
+        && WasRead(nameof(ConfigFile.SideLookAvailable))
+        && configFileDto.SideLookAvailable;
       configFileDto.IntelliZoomAvailable = false;
+    }
+
+    /// <summary>
+    /// True when at least one element of the current reply was written to the property.
+    /// </summary>
+    private bool WasRead(string propertyName)
+    {
+      return _readPropertyNames.Contains(propertyName);
+    }
+
+    /// <summary>
+    /// An element without an error code counts as answered, just like one that reports OK.
+    /// </summary>
+    private static bool IsRefused(FapiErrorCodes? elementErrorCode)
+    {
+      return elementErrorCode.HasValue && elementErrorCode.Value != FapiErrorCodes.OK;
+    }
+
+    /// <summary>
+    /// Conversion follows the target property's type. Int, bool and byte are converted explicitly,
+    /// and a property of any other type receives the value as a string.
+    /// </summary>
+    private static object ConvertScalarValue(FapiScalarValue fapiScalarValue, PropertyInfoInterpreterWrapper propertyInfoInterpreterWrapper)
+    {
+      var propertyType = propertyInfoInterpreterWrapper.PropertyInfo.PropertyType;
+      if (propertyType == typeof(int))
+      {
+        return System.Convert.ToInt32(fapiScalarValue.Value);
+      }
+      if (propertyType == typeof(bool))
+      {
+        // For a numeric value, zero converts to false and any other value to true; negation is
+        // applied only after that conversion.
+        var result = System.Convert.ToBoolean(fapiScalarValue.Value);
+        return propertyInfoInterpreterWrapper.ShouldNegateInterpretedValue ? !result : result;
+      }
+      if (propertyType == typeof(byte))
+      {
+        // For a numeric value outside 0 to 255, Convert.ToByte throws an OverflowException.
+        return System.Convert.ToByte(fapiScalarValue.Value);
+      }
+      return System.Convert.ToString(fapiScalarValue.Value);
+    }
+
+    /// <summary>
+    /// Lists each mapped property once, in mapping order, unless a value was written to it. A
+    /// property with two sources, such as BinuaralFitted, is listed only when both failed.
+    /// </summary>
+    private List<string> ResolveUnreadPropertyNames()
+    {
+      return _fapiMappings
+        .SelectMany(x => x.FapiDataDtoMappings)
+        .Select(x => x.Value.PropertyInfo.Name)
+        .Distinct()
+        .Where(x => !WasRead(x))
+        .ToList();
     }
 
     /// <summary>
